The bulk operations on the worksheet client (deleting worksheets, deleting transitional rows and auto-finalising completed worksheets) put every identifier they are given into one service request, however long the list is. A large clean-up therefore becomes one large message and one long server operation, and the caller cannot bound either.

Let whoever creates the client optionally cap how many identifiers one such request carries, with longer lists sent in order as several requests. A cap below one should be refused when it is set. Clients that set no cap must behave exactly as today.

Three operations share one shape today. DeleteCdsWorksheets, DeleteTransitionalRows and AutoFinaliseCompletedWorksheets each take an IList of IEntityIdentifier, convert every element with EntityIdentifierDtoMapper.ToDto, and place the whole list in one request object. The summaries of the two deletes even say so: a single request, one request. Nothing in these bodies looks at how long the list is.

That is fine for a handful of identifiers and awkward for a few thousand. WCF bindings carry message size quotas and operation timeouts, and both are measured per call, so the size of the list decides whether a call fits. The only remedy a caller has now is to slice the list itself and call the method repeatedly, and each of those calls opens its own proxy through GetDisposableProxy. The client is the place that knows how a list becomes a message, so the cap belongs here.

I add a nullable integer property, MaximumIdentifiersPerRequest, which is null unless someone sets it. Null means what happens today: all identifiers in one request. I do not want to pick a default number, because any number would change the count of service calls for existing users, and the right value depends on binding settings and server workload that this class has no knowledge of.

A constructor parameter is the obvious alternative. The existing constructors already combine an endpoint name, a credential and an entities provider in separate overloads, so an extra integer would either multiply them or land on only some of them. A property works after any of them. An extra argument on each bulk method is also possible, but the cap describes the connection rather than a particular delete, and repeating it at each call invites inconsistent values.

The property lives on the class and not on ICdsWorksheetServiceClient. I know the controllers and the notification processor hold the interface, so they compile and behave as before. The cap is meant for the code that constructs the concrete client, which is probably a container registration or a factory somewhere; that code still has to opt in before anything changes.

The splitting goes into one private generic helper, SplitByRequestLimit, used by all three methods. It is generic over the element type because it only counts and slices and has no interest in what an identifier DTO looks like. It returns List instances, and that suits the request properties, since they already accept the result of ToList in the present code.

Conversion stays ahead of sending. Each method builds the full converted list as the argument to the helper, so every identifier goes through ToDto before the first request leaves. This matters for deletes: if I sliced the domain identifiers and converted each slice just before its call, one identifier that the mapper rejects near the end would surface only after earlier slices were already deleted. With the conversion first, it fails with the server untouched, as it does now.

A null list behaves as it does today as well. Select is still the first thing applied to the parameter, inside the using block, so it throws ArgumentNullException before any channel call. The helper never receives a null and needs no check of its own.

Take five worksheet identifiers, A to E. Under the present lines DeleteCdsWorksheets makes one channel call whose WorksHeaderIdentifier holds A, B, C, D and E. Under the new lines with no cap, the batch size becomes the list count, five, the list fits, and the same single call goes out. With the cap at 2 the loop starts at 0, 2 and 4, giving three calls that hold A and B, then C and D, then E. With the cap at 5 the count is not greater than the batch size, so it is one call again.

The empty list deserves care. Today an empty list still produces one request carrying no identifiers. A plain loop over start positions would produce none, which is a quiet difference even if probably a harmless one. The helper therefore hands back the list whole whenever its count is no more than the batch size, and zero always satisfies that, with or without a cap. That branch also saves copying a list that needs no slicing.

A cap of zero would make the start position stand still and repeat empty slices for ever, and a negative one makes no sense. The setter refuses anything below one with ArgumentOutOfRangeException, so the mistake appears where the client is configured and not later inside a delete. Comparing a null value with 1 yields false in C#, so null passes through and can be used to remove the cap again.

What a capped client gives up is the single request. If the second of three requests fails, the first has already been applied, and the exception leaves the method without the third being sent. Whether the server treats one request as a single unit still has to be checked, but across several requests it clearly cannot, so the property's summary states this plainly. The notification processor wraps DeleteTransitionalRows in a retry, so with a cap a retry would resend identifiers that are already gone; whoever sets a cap there should confirm the service tolerates that. All requests of one call go through the same wrapper, so no extra proxies are opened.

Several comments have to move with the behaviour. The class summary says only constructors and service calls live here, which a property makes untrue. The summary on the single worksheet delete promises that DeleteCdsWorksheets uses one request, so it now speaks of one call. The summaries of the two bulk deletes mention the cap, while the one on AutoFinaliseCompletedWorksheets says nothing about the number of requests and stays correct.

A test should pin the sequence of requests against a fake channel: five identifiers with a cap of 2 give sizes 2, 2 and 1 in the original order, for each of the three operations. It should also cover no cap, a cap equal to the count, and an empty list, each giving exactly one request. Setting 0 should throw and leave the previous value in place, and setting null should restore the single request. Finally, a list whose last identifier cannot be converted should produce no channel call at all, even with a cap of 1.

@@ -29,8 +29,8 @@
 namespace CYRETIX.Sequoia.Server.Client.CdsWorksheetService
 {
     /// <summary>
-    /// Only constructors and service calls live here. Channel creation, credentials and proxy
-    /// disposal come from the ServiceClient base through GetDisposableProxy.
+    /// Only constructors, service calls and the bulk request limit live here. Channel creation,
+    /// credentials and proxy disposal come from the ServiceClient base through GetDisposableProxy.
     /// </summary>
     public class CdsWorksheetServiceClient:
         ServiceClient<ICdsWorksheetService>,
@@ -46,6 +46,29 @@
                 .DeclaringType);
 // ReSharper restore PossibleNullReferenceException
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
+        private int? m_MaximumIdentifiersPerRequest;
+
+        /// <summary>
+        /// The most identifiers that one bulk delete or auto-finalise request may carry. Null, the
+        /// default, sends them all in one request. When a list is split, requests that were already
+        /// sent stay applied if a later one fails.
+        /// </summary>
+        public int? MaximumIdentifiersPerRequest
+        {
+            get { return m_MaximumIdentifiersPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "At least one identifier must fit in a request.");
+                }
+
+                m_MaximumIdentifiersPerRequest = value;
+            }
+        }
 
         /// <summary>
         /// Uses the named endpoint configuration with the base class's default credentials and no
@@ -218,8 +241,8 @@
         }
 
         /// <summary>
-        /// Deletes one worksheet by identifier. For several worksheets, DeleteCdsWorksheets sends
-        /// all identifiers in one request.
+        /// Deletes one worksheet by identifier. For several worksheets, DeleteCdsWorksheets takes
+        /// all identifiers in one call.
         /// </summary>
         public void DeleteCdsWorksheet(
             IEntityIdentifier cdsWorksheetHeaderIdentifier)
@@ -410,8 +433,8 @@
             }
         }
         /// <summary>
-        /// Sends every identifier in a single request. A null list throws from Select before any
-        /// call is made.
+        /// Sends every identifier in a single request, or in several when the list is longer than
+        /// MaximumIdentifiersPerRequest. A null list throws from Select before any call is made.
         /// </summary>
         public void DeleteCdsWorksheets(
             IList<IEntityIdentifier> worksheetIdentifiers)
@@ -419,15 +442,12 @@
             using (ServiceClientWrapper<ICdsWorksheetService>
                 wrapper = GetDisposableProxy())
             {
-                wrapper
-                    .Channel
-                    .DeleteCdsWorksheets(
-                        new DeleteCdsWorksheetsRequest
-                        {
-                            WorksHeaderIdentifier =
-                                worksheetIdentifiers.Select(x => 
-                                    EntityIdentifierDtoMapper.ToDto(x)).ToList()
-                        });
+                foreach (var batch in SplitByRequestLimit(
+                    worksheetIdentifiers.Select(x => EntityIdentifierDtoMapper.ToDto(x)).ToList()))
+                {
+                    wrapper.Channel.DeleteCdsWorksheets(
+                        new DeleteCdsWorksheetsRequest {WorksHeaderIdentifier = batch});
+                }
             }
         }
 
@@ -535,23 +555,20 @@
         }
 
         /// <summary>
-        /// Removes the listed transitional rows in one request, with every identifier converted to
-        /// a DTO first.
+        /// Removes the listed transitional rows in one request, or in several when the list is
+        /// longer than MaximumIdentifiersPerRequest. Every identifier is converted to a DTO first.
         /// </summary>
         public void DeleteTransitionalRows(IList<IEntityIdentifier> transitionalRowIdentifiers)
         {
             using (ServiceClientWrapper<ICdsWorksheetService>
                 wrapper = GetDisposableProxy())
             {
-                wrapper
-                    .Channel
-                    .DeleteTransitionalRows(
-                        new DeleteTransitionalRowsRequest
-                        {
-                            TransitionalRowIdentifiers =
-                                transitionalRowIdentifiers.Select(x =>
-                                    EntityIdentifierDtoMapper.ToDto(x)).ToList()
-                        });
+                foreach (var batch in SplitByRequestLimit(
+                    transitionalRowIdentifiers.Select(x => EntityIdentifierDtoMapper.ToDto(x)).ToList()))
+                {
+                    wrapper.Channel.DeleteTransitionalRows(
+                        new DeleteTransitionalRowsRequest {TransitionalRowIdentifiers = batch});
+                }
             }
         }
 
@@ -616,15 +633,34 @@
             using (ServiceClientWrapper<ICdsWorksheetService>
                 wrapper = GetDisposableProxy())
             {
-                wrapper
-                    .Channel
-                    .AutoFinaliseCompletedWorksheets(
-                        new AutoFinaliseCompletedWorksheetsRequest
-                        {
-                            WorksheetIdentifiers =
-                                worksheetHeaderIdentifiers.Select(x =>
-                                    EntityIdentifierDtoMapper.ToDto(x)).ToList()
-                        });
+                foreach (var batch in SplitByRequestLimit(
+                    worksheetHeaderIdentifiers.Select(x => EntityIdentifierDtoMapper.ToDto(x)).ToList()))
+                {
+                    wrapper.Channel.AutoFinaliseCompletedWorksheets(
+                        new AutoFinaliseCompletedWorksheetsRequest {WorksheetIdentifiers = batch});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits converted identifiers, in their given order, into lists no longer than
+        /// MaximumIdentifiersPerRequest. A list that fits comes back whole, so an empty one still
+        /// makes one request.
+        /// </summary>
+        private IEnumerable<List<TDto>> SplitByRequestLimit<TDto>(
+            List<TDto> identifierDtos)
+        {
+            int batchSize = m_MaximumIdentifiersPerRequest ?? identifierDtos.Count;
+
+            if (identifierDtos.Count <= batchSize)
+            {
+                yield return identifierDtos;
+                yield break;
+            }
+
+            for (int start = 0; start < identifierDtos.Count; start += batchSize)
+            {
+                yield return identifierDtos.Skip(start).Take(batchSize).ToList();
             }
         }
 
